Calculation accounts are evaluated once, in record order, so an expression that reads a total slot misses whatever later calculation accounts add to it. The balance it gets then depends on where the accounts happen to sit, and nothing signals that it is incomplete.

Let a caller of the account sum context choose how many times Update may go through the calculation accounts, so such references can resolve. Repeating must not count an account twice in its slot. The caller should also be able to tell whether the values came to rest. Without opting in, balances and totals stay as they are today.

Update finishes by going through the calculation accounts a single time. The comment above that step states the limit openly: records are handled in array order, so a Sum read there holds only what earlier records added. Each account gets its two balances and, if SaveTotalInIndex is not zero, adds them to its slot straight away. An account placed before one it depends on has therefore already been computed by the time the missing amount arrives, and nothing goes back to it.

Here is a concrete case. Slot 5 holds 40 from the earlier steps. Calculation account A, first in the array, is just a read of slot 5, and calculation account B, further on, evaluates to 100 and saves into slot 5. Today A becomes 40, B becomes 100, and the slot ends at 140. Swap the two records and A becomes 140. The same definitions give two answers, and only record order separates them.

The obvious cure is to sort the accounts by dependency, but that means knowing which slots and accounts an expression refers to before it runs. I see nothing in this step that exposes such a list, and reading it out of the text would duplicate the parser. Going through the accounts again needs no such knowledge. Each further pass starts from the values the last one left, so a chain of references without a loop settles after a limited number of passes, whatever the order.

I want this to be opt-in. Ledgers may already contain definitions whose results rest on the single pass, and a silent change to reported balances would be a poor surprise. So the context gets a MaxCalculationPasses property that starts at 1. The loop tests its limit after a pass has run, which means zero or a negative value still yields one pass, the same as today, and needs no separate check or exception.

The delicate part is the slot totals. AddSum only accumulates, so simply running the step twice would put B's 100 into slot 5 twice. Clearing the slots between passes is no way out, since that would also wipe the amounts from the posting and sum accounts. Instead, a repeated pass adds only the difference between the new balance and the one the account contributed before. That earlier contribution is exactly what is still stored on the record from the previous pass, so no extra bookkeeping is needed. On the first pass the stored balance may be left over from an earlier run and has not been added to the freshly cleared slots, so there the amount to take off is zero and the full value goes in.

With the limit at 3, the example runs like this. The first pass gives A 40 and B 100, with slot 5 at 140. The second gives A 140, while B stays at 100 and adds a difference of 0, so the slot remains 140. The third finds both values unchanged and the loop ends. If A also saves into a slot of its own, that slot receives 40 and then 100, which comes to 140 and matches A's balance.

Loops among the definitions are possible and must not hang the update. Suppose slot 5 holds 40 and one account both reads it and saves into it. The first pass gives 40 and lifts the slot to 80, the second gives 80 and lifts it to 120, and it keeps climbing. The limit cuts this off, but the caller then holds numbers that mean little. That is why I also want CalculationsSettled, which is true only when the last pass changed nothing. I reset it to false when Update begins, so an expression that throws halfway cannot leave an old true behind.

This flag is deliberately strict. A first pass over any calculation account counts as a change, because nothing has confirmed its values yet. With the default of one pass it therefore reads false whenever such accounts exist, and true when there are none. In the A and B example a limit of 2 already gives the right balances but still reports false, since a third pass is what proves it. The property comment has to say this, or people will take false for an error.

Structurally, I move the calculation step into a private method that takes the records, the SumMethod and a first-pass marker, and returns whether anything changed. Update keeps only the loop. The parser is created inside that method, so expressions are probably parsed again on every pass; I accept that, because only callers who raise the limit pay for it and the loop stops early once values are stable.

Tests should pin the default first: A at 40, B at 100 and slot 5 at 140, exactly as now. Then a limit of 3 with A at 140, the slot still at 140 and the flag true, checked for the previous balances as well. The self-feeding account should stop at the limit with the flag false. Finally, calling Update twice on the same context should give the same slot totals both times, which guards the first-pass rule.

@@ -2,7 +2,8 @@
  * Computes derived ledger balances in three passes over a cached account set and exposes them to
  * the expression parser. Update first adds posting accounts into numbered total slots held by
  * SumMethod. It then fills sum and header accounts from their filters, and last evaluates
- * calculation accounts as expressions that may call Account and Sum. Both script methods read
+ * calculation accounts as expressions that may call Account and Sum; that last pass is repeated up
+ * to MaxCalculationPasses times while values still change. Both script methods read
  * CurIndex, which Update sets to 0 for the current balance and 1 for the previous one.
  */
 namespace Torlatec.DataModel
@@ -21,6 +22,20 @@
         /// </summary>
         internal SQLCache accounts;
 
+        /// <summary>
+        /// Highest number of times Update goes through the calculation accounts. The default of 1
+        /// evaluates each once in record order; a higher value lets an expression pick up results
+        /// of calculation accounts that come after it. Values below 1 count as 1.
+        /// </summary>
+        public int MaxCalculationPasses { get; set; } = 1;
+
+        /// <summary>
+        /// True when the last pass of the latest Update changed no calculation account. The first
+        /// pass always counts as a change if there are such accounts, so at least two passes are
+        /// needed to confirm their values. Stays false when accounts feed on themselves.
+        /// </summary>
+        public bool CalculationsSettled { get; private set; }
+
         public AccountSumContext()
         {
             // Slot size 2 holds the current and previous balance; Update reaches SumMethod by its
@@ -31,6 +46,8 @@
         public void Update(SQLCache accounts)
         {
             this.accounts = accounts;
+            // Reset first, so an expression that throws does not leave the last run's answer.
+            CalculationsSettled = false;
 
             var recs = (GLAccount[])accounts.GetKeyStrRecords;
 
@@ -89,8 +106,27 @@
                 }
             }
             // Runs last so expressions see the totals and sum balances from the earlier passes.
-            // Calculation records are handled in array order, so a Sum read here holds only what
-            // earlier records added.
+            int pass = 0;
+            bool changed;
+            do
+            {
+                changed = CalculatePass(recs, sumMethod, pass == 0);
+                pass++;
+            }
+            while (changed && pass < MaxCalculationPasses);
+            CalculationsSettled = !changed;
+        }
+
+        /// <summary>
+        /// Evaluates every calculation account once and returns whether any value changed.
+        /// Records are handled in array order, so in the first pass a Sum holds only what earlier
+        /// records added; later passes also see what the pass before them left.
+        /// </summary>
+        bool CalculatePass(GLAccount[] recs, SumMethod sumMethod, bool firstPass)
+        {
+            int noOfRecs = recs.Length;
+            var par = new long[2];
+            bool changed = false;
             var p = new parser(this);
             for (int i = 0; i < noOfRecs; i++)
             {
@@ -110,15 +146,22 @@
                 }
                 else
                     cur = prev = 0;
+                // After the first pass the stored balances are what this account has already added
+                // to its slot, so only the difference may be added again.
+                long addedCur = firstPass ? 0 : rec._CurBalance;
+                long addedPrev = firstPass ? 0 : rec._PrevBalance;
+                if (firstPass || cur != addedCur || prev != addedPrev)
+                    changed = true;
                 rec._CurBalance = cur;
                 rec._PrevBalance = prev;
                 if (rec.SaveTotalInIndex != 0)
                 {
-                    par[0] = cur;
-                    par[1] = prev;
+                    par[0] = cur - addedCur;
+                    par[1] = prev - addedPrev;
                     sumMethod.AddSum((int)rec.SaveTotalInIndex, par);
                 }
             }
+            return changed;
         }
     }
 
